MammothComponent always ties the reels to its "show" animation: they accelerate when it begins and decelerate when it is done. A machine that wants the animation purely as decoration, with the reels spinning at their usual speed, cannot use the component. Let whoever builds the component opt out of the speed change. Components built as they are today must keep speeding up and slowing down the reels.

Initialize places the scene holder on the game scene and then subscribes two handlers to _actionToShow without any condition. Beginning sends ReelsEvents.Accelerate, and Done sends ReelsEvents.Decelerate. The component therefore has two jobs, showing a scene and driving the reel speed, and a caller cannot ask for the first without the second. Nothing in the animation itself requires the speed change, because the messages are only a side effect attached to the action's events.

I add a public boolean property, KeepReelSpeed, next to HideAction, and Initialize subscribes the two handlers only when it is false. The name is phrased as an opt-out on purpose: an auto-property of type bool starts as false, so the default is the present behaviour and the constructor does not have to change. Slot55Builder creates the component with only a scene name, and that call still compiles and still gets both messages. A constructor parameter would also work, but a bare true or false after the scene name says little at the call site, whereas an object initializer names the choice.

The place where the flag is read matters. I could test it inside each handler, but then a change of the flag between Beginning and Done could send Accelerate without the matching Decelerate and leave the reels fast. Reading it once in Initialize, around both subscriptions, means that either both handlers are attached or neither is. The cost is that setting the property after Initialize has no effect, so the comment on the property says that it must be set before then. The file's header comment also states the two messages as unconditional, so it needs the exception added.

Take a component created with only its scene name. Under the present lines, one run of the show action sends one Accelerate at its beginning and one Decelerate at its end. Under the new lines KeepReelSpeed is false, the condition holds, and the same two messages go out. Now take one created with KeepReelSpeed set to true. Today there is no such choice, so those two messages are sent regardless; with the new lines the same run sends neither, while the scene holder is still added at draw order 10. There is one side effect: with the flag set, Initialize no longer touches _actionToShow at this point, so a null there does not fail on the subscription. With the default it fails as it does now, and I leave that alone.

A test should pin down both settings: with the default, exactly one Accelerate followed by one Decelerate per run of the show action, and with the flag set, no reel speed message at all. It should also check that the scene holder is attached in both cases. A third case could set the flag after Initialize and confirm that the pair of messages still arrives, since that is the documented limit of the option.

@@ -2,8 +2,9 @@
  * Loads a scene, wraps it in a node and places it on the game scene at draw order 10. The scene's
  * "show" action plays when a spin carries wild data. On load, the first "show" state and the first
  * "anim" state with a positive enter duration are chosen. The "anim" action is exposed as
- * HideAction. The "show" action's start and end send reel Accelerate and Decelerate messages. The
- * show is registered as a lazy parallel action on the stopping request process.
+ * HideAction. The "show" action's start and end send reel Accelerate and Decelerate messages,
+ * unless KeepReelSpeed is set. The show is registered as a lazy parallel action on the stopping
+ * request process.
  */
 using System.Linq;
 
@@ -58,6 +59,15 @@
         public AbstractIntervalAction HideAction 
 		{ 
 			get { return this._hideAction; }
+		}
+
+		// When true, the show action plays without sending the reel Accelerate and Decelerate
+		// messages. The default, false, ties the reel speed to the show action. Initialize reads
+		// the value once, so it must be set before then.
+		public bool KeepReelSpeed
+		{
+			get;
+			set;
 		}
 		
 		#endregion
@@ -119,10 +129,15 @@
 			// The draw order is set before the holder is added to the game scene.
 			this._sceneHolder.DrawOrder = 10;
 			this._gameScene.AddChild(this._sceneHolder);
-            // The reels accelerate when the show action begins and decelerate when it is done, so
-            // their speed follows the animation's length.
-            this._actionToShow.Beginning += () => MachineEnvironment.EventAggregator.SendMessageAsync<ReelsEvents.Accelerate>();
-            this._actionToShow.Done += () => MachineEnvironment.EventAggregator.SendMessageAsync<ReelsEvents.Decelerate>();
+			// Both handlers are attached or neither is, so an Accelerate is never left without its
+			// Decelerate.
+			if (!this.KeepReelSpeed)
+			{
+				// The reels accelerate when the show action begins and decelerate when it is done,
+				// so their speed follows the animation's length.
+				this._actionToShow.Beginning += () => MachineEnvironment.EventAggregator.SendMessageAsync<ReelsEvents.Accelerate>();
+				this._actionToShow.Done += () => MachineEnvironment.EventAggregator.SendMessageAsync<ReelsEvents.Decelerate>();
+			}
 
 			// LazyAction builds its action only when the process runs, so wildIconInfo comes from
 			// that spin's response and not from the moment of Initialize.
